Once a user edits a catalog style row, there is no way to take the edits back short of reloading it. Only the extended SKU can be reset; price, descriptions, vendor, UDFs and the rest lose their previous values, and the row says only that something changed, not what.

Let a caller ask which fields of a row differ from their saved values, and undo all unsaved edits at once, leaving the row unmarked. Saved values are the loaded ones until the change flag is cleared, then the values at that moment. Row selection and the existing extended-SKU check and reset must behave as today.

The row model knows that it has been edited, but not how. MarkChanged listens to PropertyChanged and sets HasChanges for any property other than HasChanges and Selected. Apart from that one flag, the only thing kept from before an edit is _origSkuExtended, which serves SkuExtHasChanged and ResetSkuExtToOrig. Every other field is simply overwritten, so its earlier value is gone as soon as the setter runs.

Take a row loaded with CatalogPrice 10 and SkuExtended "A-1", where the user types 12 as the price. Today HasChanges becomes true and the 10 is no longer held by the row. ResetSkuExtToOrig writes "A-1" again and does nothing for the price. Setting HasChanges to false by hand is worse than doing nothing: the row then claims to be clean while it still shows 12.

What is missing is a remembered set of values for all the fields, not just one. With that in place, both wishes follow: comparing current values with remembered ones tells which fields differ, and writing the remembered ones back undoes the edits. I add GetChangedFields for the first and RevertChanges for the second, both resting on a private _savedFields dictionary keyed by property name.

The important question is which moment the remembered values belong to. Using load time, as _origSkuExtended does, looks natural but goes wrong after a save. If the price goes from 10 to 12, is saved, and then goes to 15, an undo to load time would put back 10 and mark the row clean, although 12 is what was stored. The user would see a wrong price with nothing to warn them.

So the reference has to move when the row is saved, and the model already has a signal for that: HasChanges going back to false. A false flag means there is nothing left to submit, which is the same as saying that the current values are the saved ones. MarkChanged already receives the event for HasChanges and ignores it. I give that branch a job: when the flag has just become false, it takes a fresh copy of the fields. It still never sets the flag from its own event, so the protection the present condition gives is kept.

The alternative is a separate method that callers must invoke after saving. I prefer not to rely on that, because code that already clears the flag would silently keep a stale reference until somebody remembered to update it. Tying the copy to the flag makes the existing habit correct. The one thing still to be checked is that callers clear HasChanges after a save has succeeded rather than before it; clearing it early would make unsaved values count as saved.

Another option is to have HasChanges go false by itself when the user types the old value back. I leave that alone. The comment on SkuExtHasChanged states that HasChanges stays true in that case, and callers probably use the flag to choose which rows to submit. Changing when it clears is a different decision. A row that was edited and then edited back by hand therefore has HasChanges true and an empty list from GetChangedFields, and each of the two answers is accurate.

With the new lines the first example works out as wanted. After the price goes from 10 to 12, GetChangedFields returns just "CatalogPrice". RevertChanges puts 10 back and sets HasChanges to false, and the list is then empty. In the saved case, clearing the flag at 12 moves the reference, so an edit to 15 followed by an undo gives 12, not 10.

SkuExtended deserves care because it now has two references. Suppose it is loaded as "A-1", changed to "A-2", saved, and then changed to "A-3". RevertChanges returns it to "A-2", while SkuExtHasChanged stays true because it still compares with "A-1", and ResetSkuExtToOrig still goes to "A-1". That follows the documented load-time meaning of those two members, so I keep _origSkuExtended separate and say in the comment on RevertChanges that the two can differ.

In the constructors the copy has to be taken after the last field assignment and before the subscription. Placing it directly after CatalogPrice is set does that in both of them, since that is the last field filled before _origSkuExtended is recorded. MarkChanged is attached only afterwards, so it can never run while _savedFields is still null. Both constructors need the line; a row built through one that lacked it would fail on the first question about its changes.

Undoing goes through the ordinary property setters, so bound controls are notified just as for a typed edit. That also means MarkChanged may set HasChanges again while the fields are being written, which is why the flag is cleared at the very end. Clearing it there copies the values just restored, which is harmless. If HasChanges is already false there is nothing to undo and the method returns at once. Selected is not among the fields, so a ticked row stays ticked.

Order matters a little when fields depend on each other. The program fills item.Department and item.Category from the description of a looked-up department or category, probably in response to a changed code. I therefore restore CategoryCode and DepartmentCode before the two names, so that a listener reacting immediately to a code cannot leave its own text over the restored name. SkuExtended likewise comes after Sku and the sizes.

For the storage I write the fields out by name rather than using reflection over the public properties. Reflection would sweep in HasChanges, Selected and SkuExtHasChanged, and whatever the base class exposes, and each would need an exception. The explicit list is longer and has to be extended when a field is added, but it is checked by the compiler and says exactly what counts as product data. Values are compared with object.Equals, so the nullable codes and null strings are safe and a price of 10.0 equals 10.00. Null and an empty string do count as different, which is literal but honest, as those are different values in the row.

Tests should pin the behaviour through the public surface: a freshly loaded row from either constructor has HasChanges false and no changed fields; an edit to several fields lists exactly those names; an undo restores every one of them, including a null code, and leaves HasChanges false. The case most worth guarding is edit, clear the flag, edit again, undo, which must end at the middle value. One more should tick Selected and check that it neither appears in the list nor changes on undo. The header comment and the summary on HasChanges also have to be reworded, since the latter says that nothing in the class clears the flag, and that stops being true.

@@ -1,11 +1,13 @@
 /*
  * Holds an editable copy of one product's catalog fields and tracks whether the user has edited
  * it. It can be loaded from a Product entity or from a ProductBaseViewModel. Both constructors
- * copy the fields first, record the loaded SkuExtended, and only then subscribe MarkChanged to
- * PropertyChanged, so loading never counts as an edit. After that, any property change except
- * HasChanges and Selected sets HasChanges. SkuExtHasChanged compares the current SkuExtended with
- * the loaded one.
+ * copy the fields first, record the saved field values and the loaded SkuExtended, and only then
+ * subscribe MarkChanged to PropertyChanged, so loading never counts as an edit. After that, any
+ * property change except HasChanges and Selected sets HasChanges. Clearing HasChanges makes the
+ * current values the saved ones; GetChangedFields and RevertChanges work against those.
+ * SkuExtHasChanged compares the current SkuExtended with the loaded one.
  */
+using System.Collections.Generic;
 using RT2_5.Models;
 
 namespace EntityServices.ViewModels
@@ -43,6 +45,7 @@
             UDF8 = product.UDF8;
             WeightUnit = product.WeightUnit;
             CatalogPrice = product.Price;
+            _savedFields = ReadFields();
             _origSkuExtended = SkuExtended;
             // Subscribed last on purpose: moving this above the assignments would make every new
             // row start with HasChanges true.
@@ -81,6 +84,7 @@
             UDF8 = product.UDF8;
             WeightUnit = product.WeightUnit;
             CatalogPrice = product.CatalogPrice;
+            _savedFields = ReadFields();
             _origSkuExtended = SkuExtended;
             PropertyChanged += MarkChanged;
         }
@@ -95,8 +99,8 @@
         public string Description3 { get => Get<string>(); set => Set(value); }
         public string Description4 { get => Get<string>(); set => Set(value); }
         /// <summary>
-        /// Only MarkChanged sets this in this class, and nothing here clears it, so it stays true
-        /// until a caller sets it back to false.
+        /// Set by MarkChanged on an edit. It stays true until RevertChanges or a caller sets it
+        /// back to false, and at that moment the current values become the saved ones.
         /// </summary>
         public bool HasChanges { get => Get<bool>(); set => Set(value); }
         public long Id { get => Get<long>(); set => Set(value); }
@@ -125,6 +129,10 @@
         /// the row was loaded with.
         /// </summary>
         private string _origSkuExtended;
+        /// <summary>
+        /// Field values by property name, as of loading or of the last time HasChanges was cleared.
+        /// </summary>
+        private Dictionary<string, object> _savedFields;
 
         /// <summary>
         /// Compares with the load-time value, not with the last saved one. Loaded "A-1" and edited
@@ -136,9 +144,15 @@
         // An edit of any of the product's own fields after loading marks the row for Submit.
         void MarkChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // HasChanges is excluded so that setting it back to false is not turned into true by
-            // its own change event. Selected is excluded so that ticking a row is not an edit.
-            if (e.PropertyName != nameof(HasChanges) && e.PropertyName != nameof(Selected)) HasChanges = true;
+            if (e.PropertyName == nameof(HasChanges))
+            {
+                // Never marks the row, so that setting HasChanges back to false is not turned into
+                // true by its own change event. A cleared flag means the current values are saved.
+                if (!HasChanges) _savedFields = ReadFields();
+                return;
+            }
+            // Selected is excluded so that ticking a row is not an edit.
+            if (e.PropertyName != nameof(Selected)) HasChanges = true;
         }
 
         public void ResetSkuExtToOrig()
@@ -147,5 +161,81 @@
             // SkuExtHasChanged reads false afterwards.
             SkuExtended = _origSkuExtended;
         }
+
+        /// <summary>
+        /// Names of the properties whose current value differs from the saved one. Empty when every
+        /// edit has been typed back, even though HasChanges is still true then.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            foreach (var field in ReadFields())
+            {
+                if (!object.Equals(field.Value, _savedFields[field.Key])) changed.Add(field.Key);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts every field back to its saved value and clears HasChanges. After a save,
+        /// SkuExtended goes back to the saved value, while ResetSkuExtToOrig uses the loaded one.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges) return;
+            var saved = _savedFields;
+            // Codes go before names, so that a listener that looks up a name when its code changes
+            // does not overwrite the restored name.
+            CategoryCode = (long?)saved[nameof(CategoryCode)];
+            DepartmentCode = (long?)saved[nameof(DepartmentCode)];
+            Category = (string)saved[nameof(Category)];
+            Department = (string)saved[nameof(Department)];
+            CatalogPrice = (decimal)saved[nameof(CatalogPrice)];
+            Color = (string)saved[nameof(Color)];
+            Description = (string)saved[nameof(Description)];
+            Description2 = (string)saved[nameof(Description2)];
+            Description3 = (string)saved[nameof(Description3)];
+            Description4 = (string)saved[nameof(Description4)];
+            Id = (long)saved[nameof(Id)];
+            Inactive = (bool)saved[nameof(Inactive)];
+            PrimaryVendor = (string)saved[nameof(PrimaryVendor)];
+            PrimaryVendorId = (long?)saved[nameof(PrimaryVendorId)];
+            Size1 = (string)saved[nameof(Size1)];
+            Size2 = (string)saved[nameof(Size2)];
+            Sku = (string)saved[nameof(Sku)];
+            SkuExtended = (string)saved[nameof(SkuExtended)];
+            UDF1 = (string)saved[nameof(UDF1)];
+            UDF2 = (string)saved[nameof(UDF2)];
+            UDF3 = (string)saved[nameof(UDF3)];
+            UDF4 = (string)saved[nameof(UDF4)];
+            UDF5 = (string)saved[nameof(UDF5)];
+            UDF6 = (string)saved[nameof(UDF6)];
+            UDF7 = (string)saved[nameof(UDF7)];
+            UDF8 = (string)saved[nameof(UDF8)];
+            WeightUnit = (string)saved[nameof(WeightUnit)];
+            // Last, because the assignments above count as edits.
+            HasChanges = false;
+        }
+
+        // Every product field belongs here and in RevertChanges; HasChanges and Selected do not.
+        private Dictionary<string, object> ReadFields() => new Dictionary<string, object>
+        {
+            [nameof(CatalogPrice)] = CatalogPrice,
+            [nameof(Category)] = Category, [nameof(CategoryCode)] = CategoryCode,
+            [nameof(Color)] = Color,
+            [nameof(Department)] = Department, [nameof(DepartmentCode)] = DepartmentCode,
+            [nameof(Description)] = Description, [nameof(Description2)] = Description2,
+            [nameof(Description3)] = Description3, [nameof(Description4)] = Description4,
+            [nameof(Id)] = Id,
+            [nameof(Inactive)] = Inactive,
+            [nameof(PrimaryVendor)] = PrimaryVendor, [nameof(PrimaryVendorId)] = PrimaryVendorId,
+            [nameof(Size1)] = Size1, [nameof(Size2)] = Size2,
+            [nameof(Sku)] = Sku, [nameof(SkuExtended)] = SkuExtended,
+            [nameof(UDF1)] = UDF1, [nameof(UDF2)] = UDF2,
+            [nameof(UDF3)] = UDF3, [nameof(UDF4)] = UDF4,
+            [nameof(UDF5)] = UDF5, [nameof(UDF6)] = UDF6,
+            [nameof(UDF7)] = UDF7, [nameof(UDF8)] = UDF8,
+            [nameof(WeightUnit)] = WeightUnit
+        };
     }
 }
